The settings wrapper fails silently whenever saved data or an argument is not what it expects. If a flag key (music, sound, tutorial or first-time) holds something other than 0 or 1, it reads as on and nothing reports it. A negative high score is stored as if it were a real result. An empty or null language code is saved, and later reads return it instead of "EN". Each of these should be reported with the key and value involved. Bad arguments should be refused and leave the saved value as it was. Valid calls must behave exactly as they do today.

Today each of the four flag getters, GetMusicVolume, GetSoundVolume, IsTutorialOn and IsItFirstTime, follows the same shape. It calls PlayerPrefs.GetInt with a default of 1 and returns true if the value is 1. It then calls PlayerPrefs.GetInt a second time and returns false if that gives 0. Anything else falls through to a final return true. The comments in GetMusicVolume and IsTutorialOn say this outright: a stored value other than 0 or 1 reads as on. The setters in this class only ever write 1 or 0. So a value like 5 under "music_volume" can only come from a hand-edited prefs file, another build writing the key differently, or some other corruption. The getter quietly turns that into true, and nobody can tell afterwards why the toggle in the menu shows on.

I want to keep the result for such a value exactly as it is. Returning false or throwing would change what the menu toggles, the music player and the tutorial gate do on devices that already carry odd data. What I add is a report. The code that decides "1 means on, 0 means off, anything else is suspicious" is repeated four times. I will pull it into one private static helper, ReadFlag(key). It reads the int once, returns true for 1 and false for 0, and otherwise logs a Debug.LogWarning naming the key and the value before returning true. The four getters become one-line calls to it. This also removes the double read of the same key in every getter. That double read is harmless but confusing, and a warning inside the old shape would have had to be written four times with the key typed out each time.

I also considered making the getters repair the bad value by writing 1 back. I am leaving stored data alone. Nothing in this class calls PlayerPrefs.Save. A getter that writes would be a surprising side effect, and the warning plus the unchanged result is enough to make the problem visible. The helper stays private, so no caller's surface changes. The public names, the key strings and the 1/0 format stay as they are, because saved data on devices rests on them.

The comments need mending to match. GetMusicVolume's comment says an odd value "reads as true through the final return". That final return now lives inside the helper, so the comment will say the value is reported and still reads as true. IsTutorialOn's comment will say the same. The comment on EnteredFirstTime stays correct: it stores 0, and the helper still maps 0 to false.

The second weakness is SetHighScore. Its comment says it overwrites the stored value without checking it, relying on ScoreMaster to compare against GetHighScore first. That comparison only guards against lower scores replacing higher ones. It says nothing about a value that cannot be a score at all. Scores in this game probably never go below zero. A negative value reaching SetHighScore means a bug upstream, and once stored, MenuManager would show it as the high score via GetHighScore().ToString(). I will refuse negatives with Debug.LogError and return without touching the key. Zero and every positive value are stored exactly as now, so ScoreMaster and the test that sets 70 are unaffected. The comment changes to say that the method does not compare against the current best, but does reject negatives.

Throwing an ArgumentOutOfRangeException would be the other obvious choice. But this is called from gameplay code at the end of a round. An exception there could interrupt the game over flow for the sake of a value we can simply ignore. The rest of the class never throws. It always degrades to a default, so logging and keeping the old value fits the file better.

The third is SetLanguage. GetLanguage falls back to "EN" only when the key is missing. PlayerPrefs.GetString returns a stored empty string as it is. So SetLanguage("") today makes every later GetLanguage() return "", not "EN". The text managers compare against "TR" and probably take the English path for anything else, so the visible damage is small. Still, the stored state no longer matches what the getter promises as its default. A null argument is worse: what PlayerPrefs.SetString does with null probably depends on the platform. I will reject null and empty with string.IsNullOrEmpty, log an error that includes the language being kept, and return. The kept language comes from GetLanguage(), which is "EN" on a fresh install. I deliberately do not restrict the accepted codes to "EN" and "TR". That list belongs to the text managers, and hard-coding it here would break the next language the game adds.

Two examples make the difference concrete. Suppose "sound_volume" holds 2. Today GetSoundVolume reads 2 and fails the check against 1. It reads again, fails the check against 0, and returns true with no trace. After the change it reads 2 once and logs a warning that the key "sound_volume" holds 2 but only 0 or 1 are expected, then returns true. ButtonClicksVoice still plays the click. Now suppose the stored high score is 70 and something calls SetHighScore(-3). Today "high_score" becomes -3 and the menu shows -3. After the change an error naming -3 is logged, and GetHighScore still returns 70.

For edge cases, a missing flag key still reads as the default 1 inside the helper, so fresh installs stay music on, sound on, tutorial on and first time true. A stored 0 still reads false. SetHighScore(0) is still allowed, which matters because 0 is also what GetHighScore returns after ResetHighScore. SetLanguage with whitespace such as " " is not empty, so it is still stored. I leave that alone because rejecting it would mean deciding what a valid code looks like.

Nothing outside this class needs to change. Every existing call passes a bool, a non-negative score or "EN", and all of those take the unchanged path. The only new dependency is Debug, which comes from UnityEngine and is already imported.

Tests should pin down the new behaviour on both sides. Storing 5 directly with PlayerPrefs.SetInt under "music_volume" should still make GetMusicVolume return true, and a warning should be logged. Under the Unity test framework that probably means LogAssert.Expect. SetHighScore(-1) after SetHighScore(70) should leave GetHighScore at 70 and log an error. SetLanguage("") after SetLanguage("TR") should leave GetLanguage at "TR". The existing cases that set 70, turn music off and mark the first visit should pass unchanged and log nothing.

@@ -20,6 +20,28 @@
     const string LANGUAGE = "Language";
     const string FIRSTTIME = "First_Time";
 
+    /// <summary>
+    /// Reads one of the 1-or-0 flags. A missing key reads as the default 1. Any value other than
+    /// 0 or 1 cannot have come from the setters here, so it is reported with its key and value and
+    /// then treated as on, which is what the getters have always returned for it.
+    /// </summary>
+    static bool ReadFlag(string key)
+    {
+        int value = PlayerPrefs.GetInt(key, 1);
+        if (value == 1)
+        {
+            return true;
+        }
+        else if (value == 0)
+        {
+            return false;
+        }
+
+        Debug.LogWarning("PlayerPrefsManager: key \"" + key + "\" holds " + value +
+            " but only 0 or 1 are expected; reading it as 1.");
+        return true;
+    }
+
 
     public static void SetMusicVolume(bool state)
     {
@@ -36,17 +58,8 @@
     public static bool GetMusicVolume()
     {
         // A missing key reads as the default 1, so a fresh install has music on. A stored value
-        // other than 0 or 1 also reads as true through the final return.
-        if(PlayerPrefs.GetInt(MUSIC_VOLUME_KEY,1) == 1)
-        {
-            return true;
-        }
-        else if(PlayerPrefs.GetInt(MUSIC_VOLUME_KEY,1)== 0)
-        {
-            return false;
-        }
-
-        return true;
+        // other than 0 or 1 is reported as a warning and still reads as true.
+        return ReadFlag(MUSIC_VOLUME_KEY);
     }
 
     public static void SetSoundVolume(bool state)
@@ -63,22 +76,21 @@
 
     public static bool GetSoundVolume()
     {
-        if(PlayerPrefs.GetInt(SOUND_VOLUME_KEY,1) == 1)
-        {
-            return true;
-        }
-        else if(PlayerPrefs.GetInt(SOUND_VOLUME_KEY,1) == 0)
-        {
-            return false;
-        }
-
-        return true;
+        return ReadFlag(SOUND_VOLUME_KEY);
     }
 
     public static void SetHighScore(int value)
     {
-        // Overwrites the stored value without checking it; ScoreMaster compares against
-        // GetHighScore before calling.
+        // Overwrites the stored value without comparing it to the current best; ScoreMaster
+        // compares against GetHighScore before calling. A negative score cannot be a real result,
+        // so it is reported and the stored value is left as it was.
+        if (value < 0)
+        {
+            Debug.LogError("PlayerPrefsManager: refusing to store negative high score " + value +
+                "; keeping " + GetHighScore() + ".");
+            return;
+        }
+
         PlayerPrefs.SetInt(HIGH_SCORE, value);
     }
 
@@ -95,18 +107,9 @@
 
     public static bool IsTutorialOn()
     {
-        // The tutorial counts as on until SetTutorial(false) stores 0; any other stored value also
-        // reads as on.
-        if (PlayerPrefs.GetInt(TUTORIAL, 1) == 1)
-        {
-            return true;
-        }
-        else if (PlayerPrefs.GetInt(TUTORIAL, 1) == 0)
-        {
-            return false;
-        }
-
-        return true;
+        // The tutorial counts as on until SetTutorial(false) stores 0; any other stored value is
+        // reported as a warning and also reads as on.
+        return ReadFlag(TUTORIAL);
     }
 
     public static void SetTutorial(bool state)
@@ -123,6 +126,15 @@
 
     public static void SetLanguage(string language)
     {
+        // GetLanguage only falls back to "EN" for a missing key, so an empty code would be read
+        // back as it is. Refuse it and keep the current language.
+        if (string.IsNullOrEmpty(language))
+        {
+            Debug.LogError("PlayerPrefsManager: refusing to store an empty language code; keeping \"" +
+                GetLanguage() + "\".");
+            return;
+        }
+
         PlayerPrefs.SetString(LANGUAGE, language);
     }
 
@@ -139,15 +151,6 @@
 
     public static bool IsItFirstTime()
     {
-        if (PlayerPrefs.GetInt(FIRSTTIME, 1) == 1)
-        {
-            return true;
-        }
-        else if (PlayerPrefs.GetInt(FIRSTTIME, 1) == 0)
-        {
-            return false;
-        }
-
-        return true;
+        return ReadFlag(FIRSTTIME);
     }
 }
